The redo path of Do and all of Undo push the outcome of several unrelated steps through one variable, simulationAdded, which even means "removed" in Undo. It is hard to see which step decides the return value and which results are dropped. Make that plain from the code itself, with return values, log messages, step order and visibility handling exactly as they are today.

When Do re-adds existing objects, it stores the result of AddPropertyData in simulationAdded, tests it once, and then overwrites it with the result of addExistingNode. The first assignment never reaches the return value, and only a comment says so. Undo goes further: simulationAdded holds the removal of the operation, then the removal of the property data, then possibly the removal of the construction copy. The name is wrong for all three, and the final return means a different thing depending on whether the last block ran.

The cause is the reuse of one local, so the remedy is to give each result its own place. In Do, the property result is needed only for the message, so it can be tested directly in the condition, leaving simulationAdded to the operation. In Undo, the operation result only chooses between showing the parent and writing a message, so it also belongs in the condition. The other two can be returned, so they become propertyRemoved and geometryRemoved, with an early return when there is no copy to remove.

I considered a small helper that takes a result and a message and records the failure. It fits badly here: Do collects into a local log while Undo writes this.Log, and the operation's message reads _newWaterOperation.Name, which today happens only on failure. Passing that text as an argument would read Name every time. Combining the results with a logical and would look tidier still, but it would change what is returned, and that is a separate decision.

Take a redo where AddPropertyData gives false and addExistingNode gives true. Present and new code both leave "Unable to add water property" in log and true in simulationAdded. Now take Undo with _isParentTempGeometry false, which is how the main window's water code constructs this action: if the operation fails to come out but the property data is removed, both versions return true with "Failed to remove " plus the operation's name in Log. With the flag true, a copy present, a failed property removal and a successful copy removal, both return true and keep "Failed to remove property data". These results are debatable, but the new shape at least puts them in the open.

The copy's failure text also says "property data", which looks like a slip; I keep it because messages are to stay as they are. The comments about overwriting have to be reworded, since no step's result is overwritten any more. A test should pin the return value and Log of Undo for each failing step, with and without a construction copy, and check that later steps still run after an earlier failure. For redo, it should cover the property failing alone and both steps failing, where the operation's message wins.

@@ -66,13 +66,13 @@
                 {
                     _proj.GeomGraph.addExistingNode(_newGeometry);
                 }
-                // Each step overwrites simulationAdded, so the return value reflects the re-add of
-                // the operation. log keeps the message of the latest failure.
-                simulationAdded = _proj.AddPropertyData(_waterProperty);
-                if (!simulationAdded)
+                // A failed property add is only reported. log keeps the message of the latest
+                // failure.
+                if (!_proj.AddPropertyData(_waterProperty))
                 {
                     log = "Unable to add water property";
                 }
+                // The return value reflects the re-add of the operation alone.
                 simulationAdded = _proj.AlroRioGraph.addExistingNode(_newWaterOperation);
                 if (!simulationAdded)
                 {
@@ -96,11 +96,9 @@
         public override bool Undo()
         {
             this.Log = "";
-            // The steps run in reverse order of Do and do not stop on failure. Each overwrites the
-            // result, so the return value is that of the last step performed, and Log holds the
-            // latest failure message.
-            bool simulationAdded = _proj.AlroRioGraph.removeSubTreeFromGraph(_newWaterOperation);
-            if (simulationAdded)
+            // The steps run in reverse order of Do and do not stop on failure. The return value is
+            // that of the last step performed, and Log holds the latest failure message.
+            if (_proj.AlroRioGraph.removeSubTreeFromGraph(_newWaterOperation))
             {
                 // Only the parent is shown again here; the construction copy is removed below.
                 _parentSurface.IsVisibleOverride = true;
@@ -109,20 +107,22 @@
             {
                 this.Log = "Failed to remove " + _newWaterOperation.Name;
             }
-            simulationAdded = _proj.RemovePropertyData(_waterProperty);
-            if (!simulationAdded)
+            bool propertyRemoved = _proj.RemovePropertyData(_waterProperty);
+            if (!propertyRemoved)
             {
                 this.Log = "Failed to remove property data";
             }
-            if (_isParentTempGeometry && _newGeometry != null)
+            if (!_isParentTempGeometry || _newGeometry == null)
             {
-                simulationAdded = _proj.GeomGraph.removeSubTreeFromGraph(_newGeometry);
-                if (!simulationAdded)
-                {
-                    this.Log = "Failed to remove property data";
-                }
+                // There is no construction copy, so the property data was the last step.
+                return propertyRemoved;
             }
-            return simulationAdded;
+            bool geometryRemoved = _proj.GeomGraph.removeSubTreeFromGraph(_newGeometry);
+            if (!geometryRemoved)
+            {
+                this.Log = "Failed to remove property data";
+            }
+            return geometryRemoved;
         }
     }
 }
